The test helper that writes DICOM files accepts element values the format cannot hold, of odd length or too long for their length field, and silently produces a corrupt file. It should refuse them with an ArgumentException naming the element, so a bad fixture is not mistaken for a reader fault.

WriteDicom writes each element's tag and VR, then its length, then its bytes. For OW and SQ the length goes out as 32 bits; for every other VR it is cast with (ushort)value.Length. Nothing looks at the value first, so the cast wraps without complaint and an odd length is written as it stands. Either way the helper returns normally, and the trouble only shows up later, when something parses the file.

Three inputs make this concrete. An LO value of 65536 bytes gets a length field of 0 today, followed by all 65536 bytes, so a parser would take the value's own bytes for the next elements. An LO or OW value of 5 bytes is written with length 5, although DICOM requires even lengths. With the checks in place, all three throw an ArgumentException whose message carries the tag as eight hex digits and the length, for example 00080070 and 65536.

I check inside the loop, ahead of the tag, because the VR and value are both at hand there and the rule sits right beside the cast it protects. A checked cast would be shorter, but it would raise an overflow that names no element and would let odd lengths through. Padding odd values silently is no better: the right pad byte depends on the VR, and the test would no longer write what it asked for. The file may be left partly written when the helper throws, which is acceptable since the exception already fails the test that supplied the value.

A null value means a sequence of undefined length, so it must pass both checks; the lifted comparisons on value?.Length are false for null. OW stays free of the 16-bit limit, since pixel data can well exceed it. The start-job tests replace elements with short strings passed through Text, which should be of even length and so probably unaffected. The new cases should pin odd lengths for both length forms, the first even length past 16 bits, and the tag in the message.

@@ -24,6 +24,11 @@
         var meta = new SortedDictionary<uint, (string, byte[])> { [0x00020010] = ("UI", Text("1.2.840.10008.1.2.1", '\0')) };
         foreach (var (tag, (vr, value)) in meta.Concat(elements))
         {
+            // Values have an even length, and all but OW and SQ are written here with a 16-bit length field.
+            if (value?.Length % 2 == 1)
+                throw new ArgumentException($"Element {tag:X8} has a value of odd length {value.Length}.", nameof(elements));
+            if (vr != "OW" && vr != "SQ" && value?.Length > ushort.MaxValue)
+                throw new ArgumentException($"Element {tag:X8} has a value of length {value.Length}, too long for {vr}.", nameof(elements));
             writer.Write((ushort)(tag >> 16)); writer.Write((ushort)tag); writer.Write(Encoding.ASCII.GetBytes(vr));
             if (vr == "OW" || vr == "SQ") { writer.Write((ushort)0); writer.Write(value == null ? 0xFFFFFFFF : (uint)value.Length); }
             else writer.Write((ushort)value.Length);
@@ -95,6 +100,20 @@
         Assert.Equal("Doe^Jane", metadata._patient_name);
     }
 
+    [Theory]
+    [InlineData("LO", 5)]
+    [InlineData("OW", 5)]
+    [InlineData("LO", 65536)]
+    public void AnElementValueThatTheFormatCannotHoldIsRefusedByTheWriter(string vr, int length)
+    {
+        string path = Path.Combine(_folder, "slice.dcm");
+        var slice = Slice(0, new ushort[6]);
+        slice[0x00080070] = (vr, new byte[length]);
+        var exception = Assert.Throws<ArgumentException>(() => WriteDicom(path, slice));
+        Assert.Contains("00080070", exception.Message);
+        Assert.Contains(length.ToString(), exception.Message);
+    }
+
     [Fact]
     public void ASliceSmallerThanTheVolumeSliceFailsTheLoad()
     {
